The career level targets do not climb evenly. In every episode the fifth level skips a step, and the seventh and eighth levels ask for the same score. Episode one, for example, goes 60, 80, 90, 100, 100. Everywhere else each row rises by a fixed amount per level: 10 in episode one, 15 in episode two and 20 in episode three. The fifth to seventh levels should follow that same steady climb in all three episodes. The rows should also stay consistent with each other if the numbers are tuned later.

Right now `targetsPerLevel` is a hand-typed 3 by 18 table indexed as [episode - 1, level]. The level-completion check reads it with `UserPrefs.currentEpisode - 1` and `UserPrefs.currentLevel`. Each row is meant to be a simple arithmetic progression. Episode one runs from 30 to 200 in steps of 10, which is exactly 18 values. Episode two runs from 45 to 300 in steps of 15, and episode three from 60 to 400 in steps of 20. Both of those also come out to exactly 18 values, so the first and last entries of every row already agree with a straight progression.

The middle of each row breaks the pattern in the same way. Episode one has 30, 40, 50, 60, 80, 90, 100, 100, 110 and so on. The 70 is missing at index 4, so indices 4, 5 and 6 are all one step too high, and index 7 repeats the value before it. Episode two has 90 followed by 120 and then 150, 150. Episode three has 120 followed by 160 and then 200, 200. Because the same slip appears in all three rows, the rows were probably derived from one another by hand, scaled by 1.5 and 2. A mistake in the first row carried through to the others.

For players this means the fifth level is a sudden double jump in difficulty. Then the seventh and eighth levels feel like the same level twice. That is visible in career mode, where each hit feeds level progress via the `Rewards` values.

The quickest fix is to correct the nine wrong numbers in place. I prefer to keep only what actually defines each episode: its first target and its step. The table can then be built from those two values. The three rows stop being three independent copies that can drift apart, and the rule "every level asks for one step more than the one before" becomes visible in the code rather than implied by the data. Tuning an episode later then means changing two numbers instead of eighteen.

The cost is that a designer can no longer give a single level an irregular target by editing one cell. Nothing in the current data wants that, though. Every correct entry already sits on the progression. If an exception is ever needed, the built table could still be patched after construction.

The public shape has to stay exactly as it is. `targetsPerLevel` remains a `public static int[,]` with three rows and 18 columns, so `Constants.targetsPerLevel [UserPrefs.currentEpisode - 1, UserPrefs.currentLevel]` and the test's `Constants.targetsPerLevel[1, 0]` keep compiling and indexing the same way. The field is initialised by a static helper that loops over episodes and levels and fills in first + level × step.

Static field initialisers in C# run in textual order. The two per-episode arrays must therefore be declared above `targetsPerLevel`. Otherwise the helper would see them as null during type initialisation. The level count is a `const`, which sidesteps that ordering entirely. I keep the new members private so I add nothing to the class's public surface. The doc comment on `targetsPerLevel` also has to change so it says where the numbers come from.

With the new lines, row 0 becomes 30 + 10 × level. Index 4 gives 70 where it gives 80 today, index 6 gives 90 instead of 100, and index 7 gives 100 as before. Row 1 becomes 45 + 15 × level. Index 4 is 105 instead of 120, index 5 is 120 instead of 135, index 6 is 135 instead of 150, and index 0 stays 45. Row 2 at index 4 moves from 160 to 140, and index 17 stays 400. Indices 0 to 3 and 7 to 17 come out identical to today in all three rows. So only the fifth, sixth and seventh levels of each episode get easier, by exactly one step each.

Some edge cases to check. The episode count comes from the length of the first-target array, and the step array has the same length, so the two cannot disagree as written. All new targets stay multiples of 5. That probably matters little, since the completion check presumably compares progress with at least, not equality. The fence-based play test uses `targetsPerLevel[1, 0]`, which stays 45, so it is unaffected.

A test should pin the whole rule. It should assert that each row has 18 entries and that every adjacent pair in a row differs by that episode's step, so a duplicate or skipped value fails. It should also spot-check a few cells: [0, 4] is 70, [1, 4] is 105, [2, 6] is 180, and [2, 17] is 400.

@@ -6,13 +6,37 @@
 public class Constants
 {
 	/// <summary>
+	/// Target of the first level and the step between levels for each episode, [episode - 1].
+	/// Every level asks for one step more than the level before it.
+	/// Declared before targetsPerLevel so they are set when it is built.
+	/// </summary>
+	static int[] episodeFirstTargets = { 30, 45, 60 };
+	static int[] episodeTargetSteps = { 10, 15, 20 };
+
+	/// <summary>
+	/// Number of levels in each episode.
+	/// </summary>
+	const int levelsPerEpisode = 18;
+
+	/// <summary>
 	/// Points needed to finish each level, [episode - 1, level].
+	/// Built from episodeFirstTargets and episodeTargetSteps, so each row climbs by the same step from the first level to the last.
 	/// </summary>
-	public static int[,] targetsPerLevel = new int[3, 18] {
-		{ 30, 40, 50, 60, 80, 90, 100, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200 },
-		{ 45, 60, 75, 90, 120, 135, 150, 150, 165, 180, 195, 210, 225, 240, 255, 270, 285, 300 },
-		{ 60, 80, 100, 120, 160, 180, 200, 200, 220, 240, 260, 280, 300, 320, 340, 360, 380, 400 }
-	};
+	public static int[,] targetsPerLevel = BuildTargetsPerLevel ();
+
+	static int[,] BuildTargetsPerLevel ()
+	{
+		int episodes = episodeFirstTargets.Length;
+		int[,] targets = new int[episodes, levelsPerEpisode];
+		for (int episode = 0; episode < episodes; episode++)
+		{
+			for (int level = 0; level < levelsPerEpisode; level++)
+			{
+				targets [episode, level] = episodeFirstTargets [episode] + level * episodeTargetSteps [episode];
+			}
+		}
+		return targets;
+	}
 
 	/// <summary>
 	/// Seconds allowed to drive on the car and tractor levels.
